Each adventure shop entry says which dungeon, in which scene, has to be cleared, but the table can only be read by shop id. Code that knows a dungeon was just cleared has no way to ask which shops depend on it, short of probing every id. Let callers look up shop ids from a dungeon id and scene id, in ascending order, with an empty answer when none match. Shops whose scene id is 0 have no dungeon condition and must never appear. Answers should reflect the latest completed load, binary or JSON. Existing loading results and record layout stay unchanged.

The table holds a relation between a shop and a dungeon, yet it can be followed in one direction only. `Parser` adds each record to `result` under `info.id`, and `Converter` hands back `retObj`, a dictionary of the same type. Both answer "what does shop 3 need?" quickly. Neither answers "which shops need this dungeon?", which is the natural question once a dungeon has been cleared.

The shop pages already ask the forward question: they fetch an entry by shop id, then pass its `DungeonID` and `SceneID` to `IsAdventurePassedByDungeonId`. That tells me two things. A dungeon is identified by the pair, not by `DungeonID` alone, so the reverse lookup has to match both. The established argument order is also dungeon first, scene second, and I keep that order in `GetShopIdsByDungeon`, because two plain integers are easy to swap without the compiler noticing.

The same pages test `SceneID == 0` before making that call, so zero most likely stands for a shop with no dungeon condition. I give that rule a name on the entry, `NeedsDungeon`, and leave such shops out of the reverse lookup. If they were kept, a query for scene 0 would return every unconditional shop with the queried `DungeonID` as though some dungeon unlocked them, which is a misleading answer. I test only `SceneID`, since that is the value the pages test, and make no assumption about what `DungeonID` holds in that case.

The simplest alternative is a static function that takes the loaded dictionary and scans it. It needs no stored state, but it pushes the problem onto the caller, who normally gets single entries from the table manager by id and probably does not hold the dictionary. Building the lookup where the table is loaded avoids that. The cost is a static field, which is tolerable because `Parser` and `Converter` are themselves static and are registered for a single table name.

Keeping the field correct across reloads is the main care point. I build a fresh index in a local variable and assign it to `shopIdsByDungeon` only once it is complete, so ids from an earlier load cannot linger and a half-built index is never published. The call sits directly before each method's final return. If `result.Add` throws on a repeated id, the method leaves before reaching it, and the previous index stays in place. The consequence is that the answer follows the most recent load that finished, whichever of the two methods ran it, so a tool that parses a second copy of the table replaces the index too.

For the key I pack the two ids into one `long`, scene in the upper 32 bits and dungeon in the lower. Both go through `uint` first, because a negative dungeon id would otherwise sign-extend and overwrite the scene half. Scene 12 with dungeon 40 becomes 51539607592, and no other pair gives that number. A nested dictionary would also work, but it needs two lookups and two creation branches for the same result. Indexing by `DungeonID` alone and filtering afterwards would leave the pair rule scattered between building and reading.

Take four records in this order: shop 7 with scene 12 and dungeon 40, shop 3 with the same pair, shop 5 with scene 12 and dungeon 41, and shop 9 with zero for both. Today `Parser` returns a dictionary with keys 7, 3, 5 and 9 and nothing else is available, so finding the shops for dungeon 40 means inspecting all four values. With the lookup in place the dictionary is the same, and `GetShopIdsByDungeon(40, 12)` gives 3 and 7. Asking for (41, 12) gives 5, and asking for (0, 0) gives an empty list although shop 9 is loaded. Swapping the arguments to (12, 40) is also empty, since no entry has scene 40.

I sort each id list after grouping. Otherwise the order would follow dictionary enumeration, which in turn depends on how the source was arranged, and binary and JSON data with the same content could answer differently. The lookup returns a new list each time, so a caller that filters or reorders its answer cannot damage the shared index. An unknown pair gives an empty list rather than null, and so does any query made before the first load. That last case looks the same as "no shops", so whether the manager loads tables up front still has to be checked before anything calls this very early.

The stored format is not involved. `Deserialize` still reads the id, then `SceneID`, then `DungeonID`, and the index is derived afterwards from the finished entries. The header comment describes what loading does, so it has to mention the lookup and the zero rule as well.

A test should load the four records through both routes and expect identical answers. It should then load a smaller table and confirm that the old ids are gone, check that two scenes sharing a dungeon id stay separate, and change a returned list before querying again to show that the index is unaffected.

@@ -2,7 +2,9 @@
  * Maps each shop id to a scene id and a dungeon id, loaded from a binary stream through Parser and
  * Deserialize or from a JSON object graph through Converter. The binary record is three integers,
  * id then SceneID then DungeonID, and Serialize must keep that order for Deserialize to read it
- * back.
+ * back. Each completed load through Parser or Converter also rebuilds a lookup from a dungeon and
+ * its scene to the ids of the shops that need it cleared. A shop with SceneID 0 needs no dungeon
+ * and is left out of that lookup.
  */
 using System;
 using System.IO;
@@ -15,9 +17,18 @@
     //副本Id
     public int DungeonID { get; private set; }
 
+    //副本 -> 需要通关该副本的商店Id列表，每次加载完成后整体替换
+    private static Dictionary<long, List<int>> shopIdsByDungeon = new Dictionary<long, List<int>>();
+
     public AdventureShopTable()
     {
 
+    }
+
+    //SceneID为0的商店不需要通关副本
+    public bool NeedsDungeon
+    {
+        get { return SceneID != 0; }
     }
 
     public override void Dispose()
@@ -41,6 +52,19 @@
         DungeonID = TableBase.ReadInteger(stream);
     }//end of Deserialize
 
+    // Ids of the shops that need the given dungeon cleared, in ascending order, taken from the
+    // latest completed load. The list is a copy, and is empty when no shop matches.
+    public static List<int> GetShopIdsByDungeon(int dungeonId, int sceneId)
+    {
+        List<int> shopIds;
+        if (shopIdsByDungeon.TryGetValue(DungeonKey(dungeonId, sceneId), out shopIds))
+        {
+            return new List<int>(shopIds);
+        }
+
+        return new List<int>();
+    }
+
     public static Dictionary<int, TableBase> Parser(Stream stream)
     {
         int count = TableBase.ReadVariant(stream);
@@ -53,6 +77,7 @@
             result.Add(info.id, info as TableBase);
         }
 
+        IndexByDungeon(result);
         return result;
     }
 
@@ -86,6 +111,40 @@
             }
         }
 
+        IndexByDungeon(retObj);
         return retObj;
     }
+
+    private static void IndexByDungeon(Dictionary<int, TableBase> shops)
+    {
+        Dictionary<long, List<int>> index = new Dictionary<long, List<int>>();
+        foreach (KeyValuePair<int, TableBase> pair in shops)
+        {
+            AdventureShopTable info = (AdventureShopTable)pair.Value;
+            if (!info.NeedsDungeon) continue;
+
+            long key = DungeonKey(info.DungeonID, info.SceneID);
+            List<int> shopIds;
+            if (!index.TryGetValue(key, out shopIds))
+            {
+                shopIds = new List<int>();
+                index.Add(key, shopIds);
+            }
+            shopIds.Add(pair.Key);
+        }
+
+        foreach (List<int> ids in index.Values)
+        {
+            ids.Sort();
+        }
+
+        // Assigned only once complete, so a reload never leaves old and new ids mixed.
+        shopIdsByDungeon = index;
+    }
+
+    // Scene in the upper 32 bits, dungeon in the lower; uint keeps a negative id in its own half.
+    private static long DungeonKey(int dungeonId, int sceneId)
+    {
+        return ((long)(uint)sceneId << 32) | (uint)dungeonId;
+    }
 }
